The statement format radios on the NAMI panel can show and save a format that nobody chose. If a facility has no stored format, a radio picked before a cancel stays checked after the reload. If the user picks a format and then sets Print Statement to No or blank, the greyed-out pick is still shown, and with No it is saved. Wanted: every load shows exactly the stored format, or neither radio if there is none. Choosing No or blank brings the stored format back, and saving with No keeps it, even after a refused save.

The format radios have three sources of truth that drift apart: the value in the FacilityInfo row, the checked state of rad1 and rad2, and the Print Statement choice that decides whether a format matters at all. PopulateUI copies the row to the radios, SaveChanges copies the radios to the row, and the combo's commit handler only enables or disables them. Each piece looks reasonable alone, but nobody takes a checked radio back when it no longer means anything.

The load side is the clearest fault. PopulateUI casts NAMIStatementFormat to int and switches on it, with a case for 1 and a case for 2, and both cases only ever set Checked to true. For any other code the switch does nothing. For DBNull the cast throws and the empty catch swallows it. The comment there even says the radios are left as they were. That is harmless on a first load, when nothing is checked yet, but ClearUI states that clearing means reloading the stored values, and a reload that keeps an old pick does not do that.

Take a facility whose stored format is DBNull. The user checks Plain Paper and then abandons the edit, which reloads the panel. Under the present code the cast fails, the catch does nothing, and rad2 remains checked although the database holds no format. If the user later saves for any reason, SaveChanges finds rad2.Checked true and writes 2. Under the new code the reload leaves iFormat at 0, both radios become unchecked, and a later save without a pick sends DBNull back.

The second fault sits between the handler and the save. When Print Statement changes to No, the handler disables both radios but leaves them checked. SaveChanges asks only whether a radio is checked, not whether it is enabled. With a stored format of 2, a user who picks Yes, clicks Letterhead and then settles on No ends up writing 1 for a facility that prints no statement, through a control that is greyed out. With the new handler the radios go back to Plain Paper at the moment No is chosen, and the save writes 2.

I could fix that second case purely in SaveChanges, by skipping the format whenever Print Statement is not 1. The stored data would then be right, but the screen would go on showing Letterhead in grey until the reload changed it to Plain Paper. I prefer that the greyed radios show what will be kept, so the correction belongs where the choice is made. SaveChanges can then go on trusting the radios.

Simply unchecking both radios on No is also tempting, and it is worse. The user would lose sight of the stored format, and going back to Yes would force a fresh pick even when a perfectly good one is on record. Returning to the loaded format handles both directions. The cost is that someone who goes Yes, Letterhead, No, Yes has to click Letterhead again, which I accept because No is an explicit withdrawal of that setting.

The restore needs a reliable copy of the loaded value, and the row itself is not one. SaveChanges writes into the row before calling SetFacilityAdmin_NAMI, so after a refused save the row already carries the attempted format. I considered asking the row for its original version or rejecting its changes, but that depends on the row state the server delivers, which I would still have to check; a row that arrives as added would probably vanish on a reject. A private field, oStoredFormat, filled during PopulateUI, has no such dependency.

The refused save also has a consequence inside SaveChanges. Suppose the stored format is DBNull, the user saves Yes with Letterhead, and the server refuses. The row now holds 1. The user switches to No, which clears both radios, and saves again. If the neither-checked case keeps doing nothing, that leftover 1 goes out. So the third branch puts oStoredFormat back into the row. It also preserves an unfamiliar code such as 3, which shows as neither radio but is sent back as 3.

I keep the field as an object so that DBNull travels through untouched. A C# null means that the format could not be read at all, because the row or the column was missing, and then SaveChanges has nothing to restore and leaves the column alone. The display step uses an is int test, which accepts exactly what the present unboxing cast accepts, so a column of another integer type would show neither radio. I do not want to widen that here, as it is a separate question about the schema.

Showing the format moves into one private method, ShowStoredFormat, because the load and the handler need the same result. It assigns both radios every time instead of only the matching one, which is what removes the stale state. Assigning false is safe when there is no match, and for 1 or 2 the assignments agree with the radios' own mutual exclusion. These assignments can raise CheckedChanged during a load, as checking a radio there already does. The surrounding load probably resets the changed flag afterwards, as it must for today's assignments.

Some comments stop being true and have to follow. The one over the missing row promises a blank or unchanged value, and unchanged no longer applies. The one in the handler says the radios are not cleared. In SaveChanges the two tests become an else chain, which changes nothing for a checked radio, since the radios exclude each other, and makes room for the restore. The codes 1 and 2, the column name and the way the DataSet is sent stay as they are.

A test should pin down four things. Loading DBNull after a pick must leave both radios unchecked, and loading 1 or 2 must check only the matching one. A stored 2 followed by Yes, Letterhead and No must send 2. A refused save of Letterhead over DBNull, followed by No and a second save, must send DBNull and not 1. Finally, Yes with a fresh pick must still write that pick, so that the restore never overrides a format the user really chose.

@@ -48,6 +48,12 @@
         /// </summary>
         private DataSet xds, ds;
         private Maintenance m;
+        /// <summary>
+        /// The statement format as last loaded, which may be DBNull. It is null when the format could
+        /// not be read. The row cannot serve for this, because SaveChanges writes into the row before
+        /// the server has accepted the values.
+        /// </summary>
+        private object oStoredFormat = null;
         private bool editmode = false;
 
         /// <summary>
@@ -357,7 +363,7 @@
 
                 dr["PrintNAMIStatement"] = cmbPrintStatement.SelectedValue;
 
-                // If neither radio is checked, the stored format is left as it was. IsValid only
+                // If neither radio is checked, the format goes back as it was loaded. IsValid only
                 // requires a format when Print Statement is Yes.
                 if (rad1.Checked)
                 {
@@ -365,9 +371,14 @@
                     // Paper.
                     dr["NAMIStatementFormat"] = 1;
                 }
-                if (rad2.Checked)
+                else if (rad2.Checked)
                 {
                     dr["NAMIStatementFormat"] = 2;
+                }
+                else if (oStoredFormat != null)
+                {
+                    // A save that the server refused may have left another format in the row.
+                    dr["NAMIStatementFormat"] = oStoredFormat;
                 }
 
                 try
@@ -414,7 +425,7 @@
             try
             {
                 // A missing table or row leaves dr null. Each later step then falls into its own
-                // catch and gets a blank or unchanged value.
+                // catch and gets a blank value, and neither format radio is checked.
                 dr = ds.Tables["FacilityInfo"].Rows[0];
             }
             catch
@@ -434,23 +445,15 @@
             }
             try
             {
-                // Format values other than 1 or 2, or a null value, leave both radios as they
-                // were.
-                switch ((int)dr["NAMIStatementFormat"])
-                {
-                    case 1:
-                        {
-                            rad1.Checked = true;
-                            break;
-                        }
-                    case 2:
-                        {
-                            rad2.Checked = true;
-                            break;
-                        }
-                }
-            }
-            catch { }
+                oStoredFormat = dr["NAMIStatementFormat"];
+            }
+            catch
+            {
+                oStoredFormat = null;
+            }
+            // This runs even when nothing could be read, so that a choice made before a reload
+            // does not stay on the screen.
+            ShowStoredFormat();
 
             try
             {
@@ -463,6 +466,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both radios from the format that was last loaded. DBNull, an unread format or a code
+        /// other than 1 or 2 leaves neither radio checked.
+        /// </summary>
+        private void ShowStoredFormat()
+        {
+            int iFormat = 0;
+
+            if (oStoredFormat is int)
+            {
+                iFormat = (int)oStoredFormat;
+            }
+
+            // Both radios are always assigned, so an earlier choice cannot survive.
+            rad1.Checked = (iFormat == 1);
+            rad2.Checked = (iFormat == 2);
+        }
+
         public void ClearUI()
         {
             // Clearing means reloading the stored values from the server, not blanking the fields.
@@ -544,7 +565,8 @@
         private void cmbPrintStatement_OnSelectionChangeCommitted(object sender, EventArgs e)
         {
             // The format choice applies only when Print Statement is Yes (1). Choosing No or blank
-            // disables both radios but does not clear them.
+            // disables both radios and puts them back to the stored format, so that a withdrawn
+            // choice is neither shown nor saved.
             if ((int)cmbPrintStatement.SelectedValue == 1)
             {
                 rad1.Enabled = true;
@@ -552,6 +574,7 @@
             }
             else
             {
+                ShowStoredFormat();
                 rad1.Enabled = false;
                 rad2.Enabled = false;
             }
